M_Load takes a path but hands back the NONE bitmap for every file, so callers must work out the format themselves and pick a matching loader. M_Load should load BMP, JPG/JPEG, PNG and GIF files according to their extension, in any letter case. A missing file or any other extension should still give NONE, without the file being opened. The same choice should be available at reduced size, with formats that have no reduced decoder coming back full size, and for a stream whose format name the caller already knows.

M_Load accepts a path and ignores it. Its body sets Result to the NONE link and returns it, so a perfectly good picture and a path that does not exist look the same to the caller. Nothing signals that the method does no work, and the name suggests it is the most general loader of all.

The comment at the top of the file says every loader follows one path: create a 1x1 placeholder, let C_AL4_drawing fill its handle, and return that bitmap on success or NONE otherwise. M_Load is the exception to that sentence today. I want the method to live up to the comment, and the comment to say how the reader gets chosen.

The readers already exist as separate methods per format, so the missing piece is only the decision between them. Callers elsewhere in the program already take the extension of a path, strip the dot, upper-case it and ask M_Can_load_format about it. An extension is therefore an accepted way to name a format here, and I can rely on it rather than sniffing the leading bytes of the file. Sniffing would also catch misnamed files, but it needs signature checks and a way to rewind the stream, which is far more than this gap calls for.

I put the list of accepted spellings in one small method, M_Reader_format. It drops a leading dot, upper-cases the rest and answers BMP, JPG, PNG or GIF, with JPEG folded into JPG. Any other name gives an empty string. Because it tolerates the dot, it serves both a raw extension from System.IO.Path.GetExtension and a bare format name passed by someone holding a stream.

For the upper-casing I use ToUpperInvariant. The names are fixed ASCII words compared against constants, and a culture-sensitive conversion can turn the i in gif into a different letter under some locales. The invariant form removes that question without my having to check how the program's own helper behaves.

The choice of decoder sits at stream level, in M_Image_from_stream, and M_Load opens the file and passes the stream on. The alternative is for M_Load to switch straight to the per-format path loaders, which would be slightly shorter. It would leave a caller with picture data in a stream without any help, though, and that caller would write the same switch again. With the switch on streams, the path methods and the stream methods share one decision.

The reduced-size side mirrors this. M_Image_from_stream_ex sends JPG and PNG to the readers that take X_Div, and hands everything else to M_Image_from_stream. A BMP or GIF therefore comes back at full size with X_Div ignored. Returning NONE there would be stricter, but someone filling a thumbnail strip is better served by a large picture than by none, since it can still be drawn smaller. The comment on the method states this, because a caller could otherwise assume the size has been reduced.

The order of the checks in M_Load matters. The existence test comes first and the extension is examined only afterwards. On some runtimes GetExtension throws for a path with illegal characters, whereas M_Load today answers such a path with NONE. A path like that should fail the existence test, so the quiet answer should survive. The format check then comes before the file is read, so an unrelated large file is never pulled into memory just to be turned away.

Take "photo.JPEG" for a file that exists. Under the present lines M_Load returns the NONE link. Under the new lines GetExtension gives ".JPEG", M_Reader_format gives "JPG", the file is read into a stream, and M_Jpeg_from_stream supplies the result. If the decoder rejects the data, that reader should return NONE, in line with the comment at the top, and M_Load passes this on. Now take "notes.txt", also present on disk. Today it gives NONE, and it still does: the format comes back empty and M_Load returns before M_Read_file_stream is reached.

For the reduced-size call, "scan.png" with an X_Div of 4 goes to M_Png_from_stream_ex with that 4 untouched, while "scan.bmp" with the same 4 ends in M_Bitmap_from_stream and the 4 has no effect. I do not validate X_Div, because its allowed values belong to the drawing layer and I would only be guessing at them.

Reference counts need care. In M_Load and M_Load_thumb I assign the stream to Local_fil and drop one count straight away, do the same for Result, and release Local_fil in a finally block, so the stream goes away on every exit. On the early returns Local_fil still holds the NONE stream link, and releasing that should be harmless, as it is the usual idiom for these links; this is worth confirming in Ref_dec_hard. The two stream methods return the chosen reader's link directly, so whatever count it carries passes to the caller unchanged and there is nothing to balance.

I considered having M_Load consult M_Can_load_format before reading. That check answers for the drawing layer, and I would have to confirm that it knows both JPG and JPEG and that its list matches the readers here. A mismatch would turn a loadable file into NONE for no visible reason. Leaving the two apart keeps M_Can_load_format and M_Can_save_format exactly as they are, and a caller who wants the platform's answer can still ask for it first.

The one change existing callers can notice is that M_Load now returns a real bitmap for supported files. Any code that calls it and treats the result as always NONE has to release that bitmap like one from any other loader, so a search for such calls is worthwhile. The signature stays the same, and missing paths and unknown extensions keep their present answer. The other entry points, M_Load_thumb, M_Image_from_stream, M_Image_from_stream_ex and M_Reader_format, are all additional names.

Tests should pin the mapping first: bmp, jpg, jpeg, png and gif in mixed case, with and without the dot, and an empty answer for txt and for a file without an extension. Then one small file per format should load through M_Load with a result that is not the NONE object, while a missing path and a text file give NONE. For reduced loading, I would check that a BMP has the same size through M_Load_thumb as through M_Load. Finally, a stream passed with an unknown format name should give NONE without the stream being consumed.

@@ -4,7 +4,9 @@
  * factories build each instance with a hard and a weak link, and init_class_C_Bitmap creates the
  * shared NONE and Dummy instances that stand in for a missing bitmap. Every loader follows one
  * path: make a 1x1 placeholder with M_New_bitmap, let C_AL4_drawing fill its F_Handle from a file
- * stream or the clipboard, and return that bitmap on success or the NONE link otherwise.
+ * stream or the clipboard, and return that bitmap on success or the NONE link otherwise. M_Load and
+ * M_Load_thumb choose the reader from the file extension; M_Image_from_stream and
+ * M_Image_from_stream_ex choose it from a format name.
  * Noneclass_C_Bitmap turns calls on NONE objects into neutral results, and Methods_C_Bitmap_direct
  * adds pixel locking by row range, with a shared recursion counter around unlock and destruction.
  */
@@ -343,10 +345,32 @@
 return Result;
 }
 
+/// <summary>
+/// Picks the reader from the file extension. A missing path, or an extension that M_Reader_format
+/// does not know, returns the NONE bitmap without opening anything.
+/// </summary>
 public static AL4.Ref_obj M_Load(string X_Path) /* F */ {
 AL4.Ref_obj Result = NoneObj_C_Bitmap.hard_link;
-
-return Result;
+AL4.Ref_obj Local_fil = C_File_stream.NoneObj_C_File_stream.hard_link;
+try {
+if(!C_File_path.M_Exists(X_Path)) {
+  return Result;
+}
+string Local_fmt = M_Reader_format(System.IO.Path.GetExtension(X_Path));
+if(Local_fmt.Length <= 0) {
+  return Result;
+}
+AL4.AL4_object.Object_assign_hard(ref Local_fil, C_File_stream.M_Read_file_stream(X_Path).Obj);
+Local_fil.Ref_dec_hard();
+
+AL4.AL4_object.Object_assign_hard(ref Result, M_Image_from_stream(Local_fil, Local_fmt).Obj);
+Result.Ref_dec_hard();
+
+return Result;
+}
+finally {
+Local_fil.Ref_dec_hard();
+}
 }
 
 /// <summary>
@@ -457,6 +481,34 @@
 Local_fil.Ref_dec_hard();
 
 AL4.AL4_object.Object_assign_hard(ref Result, M_Png_from_stream_ex(Local_fil, X_Div).Obj);
+Result.Ref_dec_hard();
+
+return Result;
+}
+finally {
+Local_fil.Ref_dec_hard();
+}
+}
+
+/// <summary>
+/// Reduced-size counterpart of M_Load. X_Div only affects JPEG and PNG files; the other formats
+/// come back at full size.
+/// </summary>
+public static AL4.Ref_obj M_Load_thumb(string X_Path, Int64 X_Div) /* F */ {
+AL4.Ref_obj Result = NoneObj_C_Bitmap.hard_link;
+AL4.Ref_obj Local_fil = C_File_stream.NoneObj_C_File_stream.hard_link;
+try {
+if(!C_File_path.M_Exists(X_Path)) {
+  return Result;
+}
+string Local_fmt = M_Reader_format(System.IO.Path.GetExtension(X_Path));
+if(Local_fmt.Length <= 0) {
+  return Result;
+}
+AL4.AL4_object.Object_assign_hard(ref Local_fil, C_File_stream.M_Read_file_stream(X_Path).Obj);
+Local_fil.Ref_dec_hard();
+
+AL4.AL4_object.Object_assign_hard(ref Result, M_Image_from_stream_ex(Local_fil, Local_fmt, X_Div).Obj);
 Result.Ref_dec_hard();
 
 return Result;
@@ -496,6 +548,22 @@
 return Result;
 }
 
+/// <summary>
+/// Maps a format name or file extension, in any case and with or without the leading dot, to the
+/// name of the reader that handles it; a name without a reader gives an empty string.
+/// </summary>
+public static string M_Reader_format(string X_Name) /* F */ {
+switch (X_Name.TrimStart('.').ToUpperInvariant())
+  {
+  case "BMP": return "BMP";
+  case "JPG":
+  case "JPEG": return "JPG";
+  case "PNG": return "PNG";
+  case "GIF": return "GIF";
+  }
+return "";
+}
+
 public static bool M_Can_save_format(string X_Format) /* F */ {
 bool Result = false;
 // Unlike the load check, the name is passed with its case unchanged.
@@ -525,6 +593,22 @@
 }
 }
 
+/// <summary>
+/// Decodes the stream with the reader for X_Format, spelled as M_Reader_format accepts it; an
+/// unknown format returns NONE and leaves the stream unread.
+/// </summary>
+public static AL4.Ref_obj M_Image_from_stream(AL4.Ref_obj X_Source, string X_Format) /* F */ {
+// The reader's link is returned as it is, so its count passes straight to the caller.
+switch (M_Reader_format(X_Format))
+  {
+  case "BMP": return M_Bitmap_from_stream(X_Source);
+  case "JPG": return M_Jpeg_from_stream(X_Source);
+  case "PNG": return M_Png_from_stream(X_Source);
+  case "GIF": return M_Gif_from_stream(X_Source);
+  }
+return NoneObj_C_Bitmap.hard_link;
+}
+
 public static AL4.Ref_obj M_Bitmap_from_stream(AL4.Ref_obj X_Source) /* F */ {
 AL4.Ref_obj Result = NoneObj_C_Bitmap.hard_link;
 AL4.Ref_obj Local_bitmap_res = NoneObj_C_Bitmap.hard_link;
@@ -645,6 +729,19 @@
 finally {
 Local_bitmap_res.Ref_dec_hard();
 }
+}
+
+/// <summary>
+/// Reduced-size counterpart of M_Image_from_stream. Only JPEG and PNG have a reduced decoder, so
+/// every other format ignores X_Div and is decoded at full size.
+/// </summary>
+public static AL4.Ref_obj M_Image_from_stream_ex(AL4.Ref_obj X_Source, string X_Format, Int64 X_Div) /* F */ {
+switch (M_Reader_format(X_Format))
+  {
+  case "JPG": return M_Jpeg_from_stream_ex(X_Source, X_Div);
+  case "PNG": return M_Png_from_stream_ex(X_Source, X_Div);
+  }
+return M_Image_from_stream(X_Source, X_Format);
 }
 
 /// <summary>
